The options row of the settings accepts anything that has the right column type. A margin or spacing column stored as text can hold "abc" or "-1". A font column can hold text that cannot be read back as a font. A path column can be blank or contain characters no path may have. All of these pass the validity check, and the merge with defaults keeps them, so every reader of these options has to cope with the bad values itself. Loading should reject such values, and repairing should replace each one with its default while keeping every good value.

Today `IsSettingsValid` makes three kinds of check. It checks the row counts of the layout and options tables. It checks that every default table and column exists with the same `DataType`. It checks for nulls in the layout row. Its own comment says the options row's cells are not checked. `MergeWithDefaults` fills only null cells, and says so: values already present are kept. For the options table that leaves a real hole.

`GenOptionsColumn` declares the margins and the spacings as `typeof(string)`. Those are `LeftMargin`, `RightMargin`, `TopMargin`, `BottomMargin`, `SpacingX`, `SpacingY` and `ItemSpacing`. `GenOptionsRow` writes the integer 2 into them and lets the row convert it to text. The column type alone therefore guarantees nothing about the content. The same holds for `DisplayFont` and `HeaderFont`, which hold `FontConverter` text, and for `StoragePath` and `BaseDirectory`, which hold file paths.

I know the options form reads `ItemSpacing` and `SpacingX` back with `ToString()` and `DisplayFont` with `Convert.ToString`. It then probably parses them into numbers and fonts. A bad value in the loaded data therefore travels straight to that form.

Take an example. A loaded options row has `LeftMargin` = "abc" and is otherwise sound. The present `IsSettingsValid` returns true, because the column exists as a string and only the layout row is null-checked. The present `MergeWithDefaults` keeps "abc", because the cell is not null. Take a second row with `SpacingX` = " 5". It also passes and is kept with its leading space, so every reader has to trim it. After the change, the first row fails `IsSettingsValid`, and the merge replaces "abc" with the default "2". The second row passes, since " 5" is a readable non-negative number. The merge then stores it back as "5". A `LeftMargin` of "-1" fails and is repaired to "2".

I considered changing the seven text columns to `int`. The code rules that out. `IsSettingsValid` demands an exact `DataType` match, so every settings file saved so far would fail the schema check. The stored format would change as well, which I must not do. I also considered checking the values where they are read. But this class owns the defaults, and the defaults are the natural fallback, so the validation belongs next to `CreateDefaultSettings`.

The checks go into one internal entry point, `IsOptionValueValid(colName, value)`, which both `IsSettingsValid` and `MergeWithDefaults` use. A null or `DBNull` value fails. The numeric text columns must parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and must not be negative. The font columns must be non-blank and must convert back through `FontConverter.ConvertFromString` into a `Font` whose size is positive. The path columns must be non-blank and contain none of `Path.GetInvalidPathChars()`. Every other column passes. The bool columns already get their type from the table. `Filter` and `ExcludedNames` default to empty strings, so emptiness must stay legal for them.

The column groups are kept as private static readonly arrays. They sit right after the label region. They reference the label fields, and static readonly fields initialise in textual order, so they must come after the labels or they would hold nulls. The parse needs `System.Globalization`, so that import is added.

`FontConverter` can fail in more than one way on malformed text. A bad size may arrive wrapped in a plain `Exception` rather than a `FormatException`. So the font check catches `Exception` and treats any failure as invalid. It also disposes the converted font, since it only needs to know whether one can be built. Text naming an unknown family but with a readable size still converts; GDI+ probably substitutes a fallback family. I accept that rather than guess at the system's installed fonts, which would make validity depend on the machine.

For paths I do not require a rooted path. A relative path may be what a user deliberately saved. Rejecting it would throw away a working setting, and the task is about unreadable values, not about style.

In `IsSettingsValid` the new options pass runs after the layout null check and before the final `return true`. That keeps the documented order: row counts, then schema, then layout nulls, then options values. It walks the columns of the default options table (`dataDef`), not the loaded one. Extra columns in the data stay accepted, as the doc comment promises, and are never null-checked. An options row with a null `Filter` now fails, where today it passes. The task asks for that, and the doc comment and the region comment above the layout loop have to say it.

In `MergeWithDefaults` the options loop now takes the default when a cell is null or fails `IsOptionValueValid`. Otherwise, for the numeric text columns, a helper returns the plain invariant form of the number. The cell is rewritten only when that form differs from what is stored, so "2" stays untouched and " 5" or "+5" becomes "5". The helper returns null for every other column, and those cells are left alone. The layout loop keeps filling only nulls. Rows after the first are still untouched, and the DataSet passed in is still the one returned. The doc comment is rewritten to say exactly this. The `GenOptionsColumn` comment gains the rule that the margin and spacing text must read as a non-negative whole number.

There is an edge case in the merge loop. It iterates the loaded options table's columns, which may include extra ones. For those, `IsOptionValueValid` returns true and normalisation returns null, so a non-null extra cell is skipped exactly as before. The reads from `rowDefOptions` happen only in the same situations as now plus the invalid known columns, and those exist in the default row.

The default row must itself pass the new check, or a freshly created settings set would be reported invalid. The margins and spacings hold "2". The fonts hold the converter's own text for MS UI Gothic at 9 points, which converts back. The paths are combined under the documents folder and are not blank. `Filter` and `ExcludedNames` are empty but have no rule. The bools are bools.

A test should pin down several things. `IsSettingsValid(CreateDefaultSettings())` is true. Setting `LeftMargin` to "abc", "-1" or "" makes it false, and `MergeWithDefaults` turns each into "2". " 5" stays valid and is merged to "5". A `DisplayFont` of ", xyzpt" fails and is replaced by the default font text. A blank `StoragePath` fails and is replaced. A null `Filter` now fails validation and merges to an empty string. A valid custom value such as `ItemSpacing` "7" survives the merge unchanged. An extra column in the options table neither fails validation nor gets rewritten.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #region データ格納テーブル
@@ -50,13 +51,42 @@
     internal static readonly string Opacity = "modeCaptureSaveIntervalSec";
     #endregion
 
+    #region 値検証の対象列
+    // These arrays refer to the label fields above and must stay after them, because static
+    // readonly fields are initialised in the order they are written.
+    /// <summary>
+    /// Options columns stored as text that must hold a non-negative whole number, such as "2".
+    /// </summary>
+    private static readonly string[] NumericTextColumns =
+    {
+        LeftMargin, RightMargin, TopMargin, BottomMargin, SpacingX, SpacingY, ItemSpacing
+    };
+    /// <summary>
+    /// Options columns that hold FontConverter text.
+    /// </summary>
+    private static readonly string[] FontTextColumns =
+    {
+        DisplayFont, HeaderFont
+    };
+    /// <summary>
+    /// Options columns that hold a file path and must not be blank.
+    /// </summary>
+    private static readonly string[] PathColumns =
+    {
+        StoragePath, BaseDirectory
+    };
+    #endregion
+
     #region メソッド - STATIC
     /// <summary>
     /// Returns false at the first failed check, in this order: the layout table exists with exactly
     /// one row; the options table exists with exactly one row; every default table and column
-    /// exists with the same DataType; no cell in the layout row is null. Extra tables or columns in
-    /// the data are accepted. Example: an options table with zero rows fails even when its schema
-    /// is right.
+    /// exists with the same DataType; no cell in the layout row is null; every default options
+    /// column is set and passes IsOptionValueValid (margin and spacing text is a non-negative whole
+    /// number, font text converts back to a font, paths are not blank and have no invalid
+    /// characters). Extra tables or columns in the data are accepted and their values are not
+    /// checked. Example: an options table with zero rows fails even when its schema is right, and
+    /// a LeftMargin of "abc" fails.
     /// </summary>
     static internal bool IsSettingsValid(DataSet data)
     {
@@ -112,7 +142,7 @@
         }
         #endregion
         #region スキーマ基準値の確認
-        // Nulls are checked in the layout row only; the options row's cells are not checked here.
+        // Nulls in the layout row are checked here; the options row is checked in the next region.
         DataRow dataRow = dataTable.Rows[0];
         for (int iCol = 0; iCol < dataTable.Columns.Count; ++iCol)
         {
@@ -123,12 +153,32 @@
             }
         }
         #endregion
+        #region オプション値の確認
+        // Every default options column must be set and readable. Columns the defaults lack are
+        // skipped. Example: LeftMargin "abc" or "-1" fails, while "2" or " 5" passes.
+        DataTable optionsTableDef = dataDef.Tables[AppConstants.OptionsTableName];
+        DataRow optionsRow = optionsTable.Rows[0];
+        for (int iCol = 0; iCol < optionsTableDef.Columns.Count; ++iCol)
+        {
+            string colName = optionsTableDef.Columns[iCol].ColumnName;
+            if (optionsRow.IsNull(colName))
+            {
+                return false;
+            }
+            if (false == SettingsData.IsOptionValueValid(colName, optionsRow[colName]))
+            {
+                return false;
+            }
+        }
+        #endregion
         return true;
     }
     /// <summary>
-    /// Changes and returns the DataSet it is given, not a copy. Only null cells in the first row of
-    /// each table are replaced, so values already present are kept and rows after the first are not
-    /// touched.
+    /// Changes and returns the DataSet it is given, not a copy. Only the first row of each table is
+    /// repaired, and rows after the first are not touched. In the layout row only null cells are
+    /// replaced. In the options row, null cells and cells that fail IsOptionValueValid take the
+    /// default, and readable margin and spacing numbers are rewritten in plain form, so " 5"
+    /// becomes "5". Other values already present are kept.
     /// </summary>
     static internal DataSet MergeWithDefaults(DataSet data)
     {
@@ -169,9 +219,19 @@
         for (int iCol = 0; iCol < optionsTable.Columns.Count; ++iCol)
         {
             string colName = optionsTable.Columns[iCol].ColumnName;
-            if (optionsRow.IsNull(colName))
+            // A null or unreadable cell takes the default. Example: LeftMargin "abc" becomes "2".
+            if (optionsRow.IsNull(colName)
+                || false == SettingsData.IsOptionValueValid(colName, optionsRow[colName]))
             {
                 optionsRow[colName] = rowDefOptions[colName];
+                continue;
+            }
+            // A readable number written in another form, such as " 3" or "+3", is stored back in
+            // its plain form so every reader gets the same text.
+            string normalized = SettingsData.NormalizeOptionValue(colName, optionsRow[colName]);
+            if (null != normalized && false == normalized.Equals(optionsRow[colName]))
+            {
+                optionsRow[colName] = normalized;
             }
         }
         #endregion
@@ -191,6 +251,33 @@
         SettingsData.GenOptionsColumn(optionsTable);
         SettingsData.GenSetColumn(setTable);
         return data;
+    }
+    /// <summary>
+    /// Checks one options cell against the format its column needs. A null or DBNull value fails.
+    /// Columns without a fixed format, such as Filter, ExcludedNames, the bool columns and columns
+    /// the defaults lack, pass with any other value.
+    /// </summary>
+    internal static bool IsOptionValueValid(string colName, object value)
+    {
+        if (null == value || DBNull.Value.Equals(value))
+        {
+            return false;
+        }
+        string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (0 <= Array.IndexOf(NumericTextColumns, colName))
+        {
+            int number;
+            return SettingsData.TryParseNonNegative(text, out number);
+        }
+        if (0 <= Array.IndexOf(FontTextColumns, colName))
+        {
+            return SettingsData.IsFontTextValid(text);
+        }
+        if (0 <= Array.IndexOf(PathColumns, colName))
+        {
+            return SettingsData.IsPathTextValid(text);
+        }
+        return true;
     }
     #endregion
     /// <summary>
@@ -282,7 +369,8 @@
     }
     /// <summary>
     /// Adds 22 option columns: 9 bool and 13 string. The margin and spacing values are kept as
-    /// strings, not numbers.
+    /// strings, not numbers, but IsSettingsValid only accepts text that reads as a non-negative
+    /// whole number.
     /// </summary>
     private static void GenOptionsColumn(DataTable tb)
     {
@@ -358,5 +446,68 @@
         tb.Columns.Add(SettingValue, typeof(string));
         tb.Columns.Add(Opacity, typeof(decimal));
     }
+    /// <summary>
+    /// Returns the plain invariant text of a readable number in a numeric text column, or null for
+    /// any other column or for text that does not read as a non-negative whole number.
+    /// </summary>
+    private static string NormalizeOptionValue(string colName, object value)
+    {
+        if (0 > Array.IndexOf(NumericTextColumns, colName))
+        {
+            return null;
+        }
+        int number;
+        string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (false == SettingsData.TryParseNonNegative(text, out number))
+        {
+            return null;
+        }
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
+    private static bool TryParseNonNegative(string text, out int number)
+    {
+        if (false == int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        return 0 <= number;
+    }
+    /// <summary>
+    /// True when the text converts back to a font with a positive size. The font is only built to
+    /// test the text and is disposed at once.
+    /// </summary>
+    private static bool IsFontTextValid(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        FontConverter fontConverter = new FontConverter();
+        try
+        {
+            using (Font font = fontConverter.ConvertFromString(text) as Font)
+            {
+                return null != font && 0f < font.Size;
+            }
+        }
+        catch (Exception)
+        {
+            // FontConverter can fail with more than one exception type on malformed text, so any
+            // failure counts as an unreadable font.
+            return false;
+        }
+    }
+    /// <summary>
+    /// True when the path text is not blank and has none of the characters a path may not hold.
+    /// Relative paths are accepted.
+    /// </summary>
+    private static bool IsPathTextValid(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        return 0 > text.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+    }
 }
 #endregion
